Special nodes can tune arena selection only per definition or for all special nodes at once. A definition without its own background variation maximum in the registry drops straight to the shared special-node value, and arena prerequisites see SpecialType but nothing about the category. Designers must repeat settings for every definition of one category. A maximum registered under the definition's category name, with the usual path and suffix, should apply before the shared value, and prerequisites should be able to test SpecialCategory, empty when no usable category exists. Definition-specific values keep priority.

Arena selection for a special node works at two levels today. The variation maximum key is built from a path, the definition's name and a suffix, and it is kept only if the registry holds a value for it. If not, the method falls through to SpecialNodeArenaBackgroundVariationMaxKey, which is common to all special nodes. Nothing sits between one definition and all of them.

The prerequisite context has the same gap. It registers NodeType, SpecialType and Variation, where SpecialType is the definition's name with "SpecialNode" taken off the front. A prerequisite that should hold for a whole family of nodes has to name each SpecialType in that family. Yet the definition already carries that grouping: TryResolve strips "CategorySpecialNode" from the category and registers the remainder as Category and Type. Elsewhere in the program, the quest manager also reads the category from the definition as a plain string, so it is an established way to group these nodes.

I therefore want the category to be a middle step in both places. For the registry key, the order becomes definition, category, shared, from most to least specific. A value set for a single definition still wins, which matters because anyone who has tuned one definition expects that tuning to hold. The shared key remains the last resort, so a registry with no category entries yields the same key as it does now.

For the category key I use the full category name, not the stripped one. The path and suffix are the same as for definitions, so a stripped category "X" could collide with some other entry under that path, whereas "CategorySpecialNodeX" cannot equal a definition name that begins with "SpecialNode". It is also the exact name a designer sees on the definition, so the registry entry is easy to derive by hand.

Take a definition named "SpecialNodeX" with category "CategorySpecialNodeY", and a registry holding a value only under the path, "CategorySpecialNodeY" and the suffix. Under the present lines the lookup for the "SpecialNodeX" key fails and the shared key is assigned, so the category entry is never consulted. Under the new lines the first lookup fails in the same way, the second succeeds, and the category key is assigned. If the registry also holds a value for "SpecialNodeX", both the present and the new lines settle on the definition key.

For the same node the prerequisite context today receives SpecialType "X" and, with variation 3, Variation "03". It keeps both and also receives SpecialCategory "Y". I choose that name to sit beside SpecialType rather than reusing Category, because the arena context is probably also filled elsewhere and a generic name is more likely to clash there. Existing prerequisites don't mention the new name, so they should evaluate as before.

The delicate case is a category that lacks the expected prefix. TryResolve asserts on it, and that should stay, since its Category and Type values make no sense otherwise. Arena selection, however, never looks at the category at present, so a node with an odd category passes through it untroubled. Asserting there would make an encounter complain about something it has tolerated so far. I prefer to treat such a category as absent: SpecialCategory is empty, no category key is tried, and the shared key applies as it does today.

The same empty result covers a node without a SpecialNodeDefinition. The current code already allows for that in both arena methods, registering an empty SpecialType in one and going directly to the shared key in the other. A category that consists of the prefix alone also comes out empty after stripping. I let that count as no category too, so that an empty SpecialCategory always goes together with no category key. That gives designers one consistent rule.

The strip-and-assert sequence exists twice already, once for the category and once for the definition name, and the new value would need the stripping a third time. I move it into one private helper that keeps the same assertion and message format, and I name both prefixes as constants. The prefix then has a single spelling shared by the strict path in TryResolve and the tolerant path in arena selection. TryResolve still registers the same strings, and SpecialType is computed from the same input.

The registry check also now happens twice in a row, so I put it in a small helper that takes a complete key and assigns it only when a value is found. Today the field is assigned the definition key before the lookup and overwritten on failure. Assigning only on success leaves the same final key in the definition and shared cases, and avoids briefly storing candidates that are then rejected. The stored value itself still isn't used at this point, only its presence, exactly as now.

I considered registering the raw category in the context and leaving the registry alone, but that solves only half of the problem: a prerequisite can choose among arenas, while the maximum would still need an entry per definition. I also considered reading the maximum here and merging the levels, but this method's job is to pick a key, and the reading probably belongs to the base class. Staying with key selection keeps the change inside this class. The class summary has to mention the category as well, because it currently says the arena values come from the definition's name alone.

A test should pin down the key order with four registries: a definition entry only, a category entry only, both, and neither. The expected keys are the definition's, the category's, the definition's and the shared one. For the context it should check SpecialCategory for a well-formed category, for one without the prefix and for a node with no definition, expecting "Y", empty and empty, with no assertion raised from the category in the last two. It is also worth confirming that SpecialType and the zero-padded Variation keep their present values alongside it.

@@ -4,7 +4,8 @@
  * the definition's simulation descriptors onto whichever colonized star system currently
  * influences it. It raises events when that influence passes between empires and when an empire
  * discovers or reveals it. Encounter data is extended with the definition's entities and global
- * effects, and arena-selection keys and context values are derived from the definition's name.
+ * effects, and arena-selection keys and context values are derived from the definition's name and
+ * category.
  */
 using System.Collections.Generic;
 using Cyrotor.Serialization;
@@ -24,6 +25,16 @@
 	private static StaticString nodeType = "SpecialNode";
 
 	/// <summary>
+	/// Prefix expected on the category of a definition, e.g. "CategorySpecialNodeX".
+	/// </summary>
+	private const string categoryPrefix = "CategorySpecialNode";
+
+	/// <summary>
+	/// Prefix expected on the name of a definition, e.g. "SpecialNodeX".
+	/// </summary>
+	private const string definitionPrefix = "SpecialNode";
+
+	/// <summary>
 	/// Null when the base definition is not a SpecialNodeDefinition.
 	/// </summary>
 	public SpecialNodeDefinition SpecialNodeDefinition
@@ -73,10 +84,7 @@
 		context.Register("GUID", GUID);
 		// Strips the prefix from the category, e.g. "CategorySpecialNodeX" registers "X" as both
 		// Category and Type; the assertion requires that prefix.
-		string mask = "CategorySpecialNode";
-		string elementName = (string)SpecialNodeDefinition.Category;
-		Game.Assert(elementName.StartsWith(mask), "'{0}' doesn't start with '{1}'", elementName, mask);
-		elementName = elementName.Remove(0, mask.Length);
+		string elementName = RemovePrefix((string)SpecialNodeDefinition.Category, categoryPrefix);
 		context.Register("Category", elementName);
 		context.Register("Type", elementName);
 		IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
@@ -173,11 +181,14 @@
 	{
 		if (SpecialNodeDefinition != null)
 		{
-			// A per-definition key (path, definition name, suffix) is kept only when the registry
-			// holds a value for it; otherwise the shared special-node key is used.
-			encounterArenaBackgroundVariationMaxRegistryKey = string.Format("{0}{1}{2}", ArenaBackgroundVariationMaxPath, SpecialNodeDefinition.Name, ArenaBackgroundVariationMaxSuffix);
-			int value = 0;
-			if (Cyrotor.Unity.Framework.Application.Registry.TryGetValue(encounterArenaBackgroundVariationMaxRegistryKey, out value))
+			// The most specific key (path, name, suffix) the registry holds a value for is kept: the
+			// definition's own, then its category's; otherwise the shared special-node key is used.
+			if (TryUseVariationMaxRegistryKey(string.Format("{0}{1}{2}", ArenaBackgroundVariationMaxPath, SpecialNodeDefinition.Name, ArenaBackgroundVariationMaxSuffix)))
+			{
+				return;
+			}
+			// The full category name is used, so the key cannot match that of a definition.
+			if (GetArenaCategoryName().Length > 0 && TryUseVariationMaxRegistryKey(string.Format("{0}{1}{2}", ArenaBackgroundVariationMaxPath, SpecialNodeDefinition.Category, ArenaBackgroundVariationMaxSuffix)))
 			{
 				return;
 			}
@@ -192,18 +203,57 @@
 		{
 			// E.g. a definition named "SpecialNodeX" registers "X" as SpecialType; without a
 			// definition SpecialType is empty.
-			string mask = "SpecialNode";
-			string elementName = (string)SpecialNodeDefinition.Name;
-			Game.Assert(elementName.StartsWith(mask), "'{0}' doesn't start with '{1}'", elementName, mask);
-			elementName = elementName.Remove(0, mask.Length);
+			string elementName = RemovePrefix((string)SpecialNodeDefinition.Name, definitionPrefix);
 			encounterArenaSelectionPrerequisiteContext.InterpreterContext.Register("SpecialType", elementName);
 		}
 		else
 		{
 			encounterArenaSelectionPrerequisiteContext.InterpreterContext.Register("SpecialType", string.Empty);
 		}
+		// E.g. the category "CategorySpecialNodeX" registers "X" as SpecialCategory; without a
+		// usable category SpecialCategory is empty.
+		encounterArenaSelectionPrerequisiteContext.InterpreterContext.Register("SpecialCategory", GetArenaCategoryName());
 		// Formatted with two digits, e.g. variation 3 becomes "03".
 		encounterArenaSelectionPrerequisiteContext.InterpreterContext.Register("Variation", encounterArenaSelectionVariation.ToString("D2"));
+	}
+
+	/// <summary>
+	/// The definition's category without its prefix. Empty when there is no definition or the
+	/// category lacks the prefix, so that arena selection goes on without a category instead of
+	/// asserting.
+	/// </summary>
+	private string GetArenaCategoryName()
+	{
+		if (SpecialNodeDefinition == null)
+		{
+			return string.Empty;
+		}
+		string category = (string)SpecialNodeDefinition.Category;
+		if (category == null || !category.StartsWith(categoryPrefix))
+		{
+			return string.Empty;
+		}
+		return RemovePrefix(category, categoryPrefix);
+	}
+
+	/// <summary>
+	/// Keeps the key as the variation maximum key only when the registry holds a value for it.
+	/// </summary>
+	private bool TryUseVariationMaxRegistryKey(string key)
+	{
+		int value = 0;
+		if (!Cyrotor.Unity.Framework.Application.Registry.TryGetValue(key, out value))
+		{
+			return false;
+		}
+		encounterArenaBackgroundVariationMaxRegistryKey = key;
+		return true;
+	}
+
+	private static string RemovePrefix(string elementName, string prefix)
+	{
+		Game.Assert(elementName.StartsWith(prefix), "'{0}' doesn't start with '{1}'", elementName, prefix);
+		return elementName.Remove(0, prefix.Length);
 	}
 
 	protected override void NotifyDiscovery(Empire empire, EntityExploration.State previousState)
